The local stock watch list snapshot can go backwards. A read that starts before an upload but finishes after it puts the old list back in memory and on disk. Loading the snapshot file can also displace a newer list in memory. Overlapping saves can leave the older list in the file, and an interrupted save can leave it half written. The next failed query then shows the user a list that undoes their last change. An older list must never replace a newer one, and the file must always hold a complete list. Results of normal reads and uploads, and the file's location and format, stay as they are.

The snapshot exists for one situation: the server query fails and the user should still see their list. Its value depends entirely on it being the newest list this process knows about. At present it is simply the list whose save runs last, which is a different thing once two requests overlap.

`SaveSnapshot` assigns `_cacheByAccount[account] = entry` unconditionally and then writes the file. `DownloadCoreAsync` calls it after awaiting the network, and the upload path calls it after its own reply is accepted. Nothing records when the saved list was requested, so a slow read and a quick upload can land in the wrong order.

Take account abc with 600000 and 000001 on the server. A read goes out and the server answers with both codes, but the reply is slow. Meanwhile the user deletes 000001, and the upload is confirmed and saves a snapshot of 600000 alone. Then the read's reply arrives, and today's code stores both codes again in memory and on disk. The next failed query brings the deleted stock back.

This overlap is not confined to one object. The stock watch list service and the futures one each construct their own `StockSelfStockWatchListStore`, and the dictionary is static so that they share one snapshot per account. Any ordering information therefore has to be static as well; an instance field would miss exactly the case of two services working side by side.

The fix I want is a process-wide sequence number carried by each in-memory entry. A read takes its number before the request is sent, because its answer can be no older than that moment but may already be out of date by the time it arrives. An upload takes its number after the server has confirmed it. `SaveSnapshot` then refuses an entry when the stored one has a higher number.

With those rules the example works out. The read gets 1, the confirmed upload gets 2 and is stored, and when the read finishes the check finds 2 greater than 1 and returns before touching memory or disk. A read that starts after the confirmation gets 3 and replaces the entry normally. Two overlapping reads numbered 1 and 2 settle on 2 whichever finishes first.

Numbering uploads at their start would be wrong. A read beginning while the upload is still in flight would get the higher number, yet it may have been answered before the server applied the change. Numbering on confirmation rejects that read too. The cost is that a read which did see the new list is sometimes dropped from the snapshot, but the upload has already stored that same list. Two overlapping uploads are still ranked by confirmation, since the client has no better evidence of their order on the server.

I considered comparing timestamps instead. The clock can be adjusted and two events can share a tick, whereas a counter incremented under `CacheSync` is unique and strictly rising. Serializing all requests for an account would also prevent the race, but it would make a page wait behind a slow upload just to protect a fallback copy. That is too high a price.

`TryGetCachedSnapshot` has a quieter version of the same fault. On a memory miss it loads the file outside the lock and then assigns the result regardless of what has happened meanwhile. Suppose the file holds 000001 and a save stores 600000 in memory while the file is being read: the assignment puts 000001 back. The existing remark that concurrent stores have equal content only holds for two loads, not for a load against a save. The new code looks at memory again after the load and uses the file's list only if there is still nothing there. It makes that check even when the file gave nothing, so a save landing in that window is found too.

The file needs its own care. Two saves can reach `File.WriteAllText` at the same time, in which case one may fail on the open file, or the older may simply write last. I add a second lock for file work, and inside it `PersistSnapshot` confirms that its entry is still the one in memory. If it is not, it can leave quietly, because whoever replaced it makes its own call to persist after updating memory. The file lock is always taken before `CacheSync` and never the other way round, so the two cannot deadlock. Cold loads take it as well, so a load in this process does not hold the file open while a save is replacing it.

Writing directly over the snapshot also means that a process which dies partway leaves truncated JSON and no usable fallback. Writing the text to a neighbouring temporary file and moving it over the real one keeps the previous complete list in place until the new one is ready. A leftover temporary file does no harm, since the next save overwrites it under the same fixed name. The path and the JSON model do not change, so existing snapshot files should load as before, and the sequence number is deliberately kept out of the file.

An entry loaded from disk carries number 0, which is below anything the counter issues, so the first successful read or upload always replaces it. After a restart the counter begins again, which is safe because no numbered entry outlives the process. The file lock covers this process only. Two running copies of the program could still collide on the temporary file, and the existing catch would log that as a failed save, as it does for write errors now.

What callers receive from a successful read does not change. A late read still returns the securities the server gave it; it just no longer becomes the fallback. One gap remains: if the server applies an upload but its reply is lost, no number is issued, and a read already in flight may still be stored. The next successful read corrects that, and guessing at the outcome of an unconfirmed write would be worse.

A test should hold a read's reply back, let an upload finish, release the read, and then make a query fail; the fallback must contain the uploaded list, both from memory and from the file. A second should finish two reads in reverse order and expect the later-started one to survive. A third should start from an existing snapshot file with nothing in memory and check that it is still served after a failed query. Because the state is static, each test probably needs its own account name.

@@ -4,7 +4,8 @@
  * upload path get the credential, GBK-encode a query, post it through Kc9Router, and decode the
  * key/value reply. DownloadAsync parses leniently and may fall back to the snapshot.
  * DownloadFreshAsync parses strictly and never uses the cache. Successful reads and writes refresh
- * the snapshot, and the write lock key ties an upload to the account it was taken for.
+ * the snapshot unless it already holds a newer list, and the write lock key ties an upload to the
+ * account it was taken for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,9 +49,28 @@
             new Dictionary<string, StockSelfStockWatchListCacheEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Guards only dictionary access; file reads and writes happen outside this lock.
+        /// Guards dictionary access and the sequence counter; file reads and writes happen outside
+        /// this lock.
         /// </summary>
         private static readonly object CacheSync = new object();
+
+        /// <summary>
+        /// Serializes snapshot file reads and writes within this process. Always taken before
+        /// CacheSync, never while CacheSync is held.
+        /// </summary>
+        private static readonly object SnapshotFileSync = new object();
+
+        /// <summary>
+        /// Appended to the snapshot path for the file that is written first and then moved over
+        /// the real one.
+        /// </summary>
+        private const string SnapshotTempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Last number issued by NextSnapshotSequence. Static like the cache, so that all store
+        /// instances are ordered against each other.
+        /// </summary>
+        private static long _lastSnapshotSequence;
 
         public WatchListType WatchListType => WatchListType.StockWatchList;
         public bool CanMutate => true;
@@ -93,6 +113,9 @@
 
             try
             {
+                // Taken before the request goes out: an upload confirmed while this read is in
+                // flight gets a higher number and keeps its snapshot.
+                var sequence = NextSnapshotSequence();
                 var queryString = Kc9Router.BuildSelfStockGetQueryString(credential.Account, credential.Pword!);
                 var response = await PostSelfStockRequestAsync(credential, queryString);
                 // strict is the inverse of allowCacheFallback, so only the fresh path uses
@@ -123,8 +146,9 @@
 
                 var securities = result.Securities.ToList();
                 // Only a successful parse refreshes the snapshot, so failed or empty-response
-                // reads never overwrite good cached data.
-                SaveSnapshot(credential.Account, securities);
+                // reads never overwrite good cached data. A read overtaken by a newer save still
+                // returns its list but leaves the snapshot alone.
+                SaveSnapshot(credential.Account, securities, sequence);
 
                 return WatchListStoreSnapshot.Success(securities, 0);
             }
@@ -182,7 +206,9 @@
                     return WatchListStoreUploadResult.Failure("自选写回返回失败");
                 }
 
-                SaveSnapshot(credential.Account, uploadList);
+                // Numbered only now that the server has confirmed the write, so every read that
+                // started earlier, and may hold the previous list, ranks below it.
+                SaveSnapshot(credential.Account, uploadList, NextSnapshotSequence());
                 return WatchListStoreUploadResult.Success(0);
             }
             catch (Exception ex)
@@ -479,33 +505,46 @@
         }
 
         /// <summary>
-        /// Checks memory first. On a miss the file is loaded outside the lock and stored for later
-        /// calls. Two concurrent misses may both read the file, and the later store wins with equal
-        /// content.
+        /// Checks memory first. On a miss the file is loaded under the file lock and stored for
+        /// later calls, but a list saved in the meantime always wins over the one from the file.
         /// </summary>
         private static bool TryGetCachedSnapshot(string account, [NotNullWhen(true)] out StockSelfStockWatchListCacheEntry? cache)
         {
+            if (TryGetMemorySnapshot(account, out cache))
+            {
+                return true;
+            }
+
+            lock (SnapshotFileSync)
+            {
+                // Another miss may have loaded the file while this one waited for the lock.
+                if (TryGetMemorySnapshot(account, out cache))
+                {
+                    return true;
+                }
+
+                var loaded = LoadSnapshot(account);
+                lock (CacheSync)
+                {
+                    // SaveSnapshot updates memory without the file lock, so a newer list can
+                    // appear while the file is being read.
+                    if (!_cacheByAccount.TryGetValue(account, out cache) && loaded != null)
+                    {
+                        _cacheByAccount[account] = loaded;
+                        cache = loaded;
+                    }
+                }
+
+                return cache != null;
+            }
+        }
+
+        private static bool TryGetMemorySnapshot(string account, [NotNullWhen(true)] out StockSelfStockWatchListCacheEntry? cache)
+        {
             lock (CacheSync)
             {
-                if (_cacheByAccount.TryGetValue(account, out var memoryCache))
-                {
-                    cache = memoryCache;
-                    return true;
-                }
-            }
-
-            cache = LoadSnapshot(account);
-            if (cache == null)
-            {
-                return false;
-            }
-
-            lock (CacheSync)
-            {
-                _cacheByAccount[account] = cache;
-            }
-
-            return true;
+                return _cacheByAccount.TryGetValue(account, out cache);
+            }
         }
 
         private static StockSelfStockWatchListCacheEntry? LoadSnapshot(string account)
@@ -554,13 +593,33 @@
             }
         }
 
-        private static void SaveSnapshot(string account, IReadOnlyList<Security> securities)
+        /// <summary>
+        /// Issues strictly rising numbers, starting at 1, that rank snapshots by age.
+        /// </summary>
+        private static long NextSnapshotSequence()
+        {
+            lock (CacheSync)
+            {
+                return ++_lastSnapshotSequence;
+            }
+        }
+
+        /// <summary>
+        /// Stores the list in memory and on disk, unless the account already has a snapshot with a
+        /// higher sequence; in that case nothing is changed.
+        /// </summary>
+        private static void SaveSnapshot(string account, IReadOnlyList<Security> securities, long sequence)
         {
             // Copies the list so later changes to the caller's list do not change the cached
             // entry.
-            var entry = new StockSelfStockWatchListCacheEntry(account, securities.ToList());
+            var entry = new StockSelfStockWatchListCacheEntry(account, securities.ToList(), sequence);
             lock (CacheSync)
             {
+                if (_cacheByAccount.TryGetValue(account, out var current) && current.Sequence > sequence)
+                {
+                    return;
+                }
+
                 _cacheByAccount[account] = entry;
             }
 
@@ -574,9 +633,8 @@
             try
             {
                 var cachePath = GetCachePath(entry.Account);
+                var tempPath = cachePath + SnapshotTempFileSuffix;
                 var directory = Path.GetDirectoryName(cachePath);
-                // Creates the per-account directory on first save.
-                Directory.CreateDirectory(directory!);
 
                 var file = new StockSelfStockWatchListCacheFile
                 {
@@ -585,7 +643,23 @@
                 };
 
                 var json = JsonHelper.SerializeObjectByModel(file);
-                File.WriteAllText(cachePath, json);
+                lock (SnapshotFileSync)
+                {
+                    // A newer save replaced this entry in memory while this one waited; that save
+                    // writes the file itself, so the older list must not be written after it.
+                    if (!TryGetMemorySnapshot(entry.Account, out var current) || !ReferenceEquals(current, entry))
+                    {
+                        return;
+                    }
+
+                    // Creates the per-account directory on first save.
+                    Directory.CreateDirectory(directory!);
+
+                    // The previous snapshot stays in place until the new one is fully written, so
+                    // an interrupted save never leaves a truncated file behind.
+                    File.WriteAllText(tempPath, json);
+                    File.Move(tempPath, cachePath, overwrite: true);
+                }
             }
             catch (Exception ex)
             {
@@ -608,11 +682,14 @@
         }
 
         /// <summary>
-        /// In-memory snapshot; Account is used to name the file when persisting.
+        /// In-memory snapshot; Account is used to name the file when persisting. Sequence ranks
+        /// entries by age and is not persisted: entries loaded from the file keep 0, which is
+        /// below every issued number.
         /// </summary>
         private sealed record StockSelfStockWatchListCacheEntry(
             string Account,
-            IReadOnlyList<Security> Securities);
+            IReadOnlyList<Security> Securities,
+            long Sequence = 0);
 
         private sealed record StockSelfStockWatchListSecurityItem(
             string Market,
